A session's Identity and Principal only reflect the user when the session is built through a constructor with arguments or through Create. A session made with the parameterless constructor has a null Identity and Principal until Roles is assigned. If Roles is assigned before FirstName, the identity keeps an empty name. Dispose also leaves both null. Anything that treats the session as an IPrincipal can then hit a null or the wrong name. The session should always expose a non-null identity and principal that carry the current first name and roles, whatever order the fields are set in.

Today ResetPrincipal is the only place that builds `identity` and `principal`. It splits `roles` on "|", sets `isAdmin` when an exact "Admin" entry is present, and creates a GenericIdentity from `firstName` and a GenericPrincipal from the split roles. The two constructors with arguments, Create and the Roles setter call it. The parameterless constructor has an empty body. The FirstName setter only stores the value, and Dispose sets `identity` and `principal` to null.

The program builds sessions through the parameterless constructor in more than one place: at application startup, in a logon form, and in the server-side account code, which probably fills the fields afterwards through setters. That path fails in two ways. Until Roles is assigned, the IIdentity getter, which the class exposes as part of IPrincipal, returns null, and so does Principal. And if Roles is assigned before FirstName, ResetPrincipal runs while `firstName` is still String.Empty. The identity is then named "" for the rest of the session. The file's own comments describe this as behaviour, but for an IPrincipal it is a defect. The name on the identity depends on the order of two property assignments.

Here is a concrete case. With `new UserSession()` followed by `Roles = "user"` and then `FirstName = "Registered"`, the present code gives `Identity.Name == ""` and `IsAdmin == false`. Before the Roles assignment, `Identity` is null. Under the new lines, `Identity` is a GenericIdentity named "" straight after construction, and after the FirstName assignment it is named "Registered". Setting them the other way round gives the same final result. For "User|Admin" as roles, IsAdmin becomes true under both the old and the new lines, because the Admin check itself does not change.

The fix is to call ResetPrincipal at every point where a field it reads can change, or where the object starts. The parameterless constructor calls it. Field initializers have already set `roles` and `firstName` to String.Empty by then, so the split yields one empty role, IsAdmin stays false and the identity has an empty name. The FirstName setter calls it after storing the value. Dispose calls it after clearing the user fields, instead of nulling the two objects and forcing `isAdmin` to false. ResetPrincipal sets `isAdmin` itself, and with empty roles it leaves it false. I also considered making the Identity and Principal getters build their objects lazily from the current fields. That would change when the objects are created and which instance a caller gets back on repeated reads. It would also make Principal drift from the "built at the last ResetPrincipal" model that the rest of the class and its comments rely on. Calling the existing method from the missing places keeps one construction path.

Callers do notice a few differences. After the parameterless constructor or after Dispose, Identity and Principal are now non-null objects with an empty name, where they used to be null. Code that tested them for null as a "no user" signal would now need to test the name, but nothing in the program seems to rely on that; the known IsAdmin check reads the flag, which is unchanged. Setting FirstName now replaces the principal object. A caller that kept the old Principal reference still holds the old name, which matches what already happens when Roles is set. The constructors with arguments, Create and IsInRole behave as before, and Dispose still leaves the online flag, logout flag, message and package list alone.

One edge case carries over. ResetPrincipal throws on a null `roles`. Today only the Roles setter and Create can store null, and they throw at once. After the change, a later FirstName assignment on such a session would also throw, not just store the name. That session is already broken, and hiding the problem in the setter would be a separate decision, so I leave it as it is.

Comments have to follow the code. The header block says the parameterless constructor leaves Identity and Principal null and lists only the other callers of ResetPrincipal, so it needs rewording. The comment inside ResetPrincipal says a later FirstName assignment does not rename the identity; it now does. Dispose gets a short note saying why it rebuilds the principal instead of dropping it.

A test should check these points. A fresh `new UserSession()` has a non-null Identity with Name "" and IsAdmin false. Setting Roles and FirstName in either order ends with Identity.Name equal to the first name and IsAdmin reflecting "Admin". After Dispose on an admin session, Identity is non-null with an empty name, IsAdmin is false and Principal.IsInRole("Admin") is false. IsOnline and PackageList keep their values through Dispose.

@@ -1,10 +1,11 @@
 /*
  * Per-user session state that acts as an IPrincipal. Roles is a "|"-separated string;
  * ResetPrincipal splits it to set IsAdmin and builds a GenericPrincipal whose identity name is the
- * first name. Both constructors with arguments, Create and the Roles setter call ResetPrincipal.
- * The parameterless constructor does not, so Identity and Principal stay null and IsAdmin stays
- * false until Create runs or Roles is assigned. Dispose resets the user fields but leaves the
- * online flag, logout flag, message and package list as they were.
+ * first name. Every constructor, Create, Dispose and the FirstName and Roles setters call
+ * ResetPrincipal, so Identity and Principal are never null and always carry the current first
+ * name and roles, whatever order the fields are set in. A fresh parameterless session has an
+ * identity with an empty name, one empty role and IsAdmin false. Dispose resets the user fields
+ * but leaves the online flag, logout flag, message and package list as they were.
  */
 using System;
 using System.Security.Principal;
@@ -40,6 +41,9 @@
 
 		public UserSession()
 		{
+			// Build the empty principal up front so Identity and Principal are usable before
+			// Create runs or Roles is assigned.
+			ResetPrincipal();
 		}
 
 		public UserSession(int UserId,string UserAlias,string FirstName,string Roles,int OfficeId,string Mobile_No1,string Email)
@@ -88,9 +92,9 @@
 			roles = String.Empty;
 			mobile_no1 = String.Empty;
 			email = String.Empty;
-			identity = null;
-			principal = null;
-			isAdmin = false;
+			// Rebuild rather than drop the principal: with the fields cleared it has an empty name,
+			// one empty role and IsAdmin false, like a fresh session, instead of a null Identity.
+			ResetPrincipal();
 			// The class does not implement IDisposable, so this runs only when called explicitly,
 			// and logon is pushed a century back.
 			logon = DateTime.Now.AddYears(-100);
@@ -129,6 +133,8 @@
 			set
 			{
 				firstName=value;
+				// The identity name is taken from firstName, so rebuild it to follow the rename.
+				ResetPrincipal();
 			}
 		}
 		
@@ -252,8 +258,8 @@
 					isAdmin = true;
 			}
 
-			// The identity takes firstName at this moment; setting FirstName later does not rename
-			// it until ResetPrincipal runs again.
+			// The identity takes firstName at this moment; the FirstName setter calls back here so
+			// a later rename reaches Identity and Principal as well.
 			identity = new GenericIdentity(firstName);
 			principal = new GenericPrincipal(identity, allroles);
 		}
